A daily check-in can fail partway through. A check-in result can arrive when no reward entry exists at the current day count. This happens if the sign-in list was never built because availability came only from game data, or if every built day is already claimed. In those cases the handler throws before it shows the reward, clears the sign-in flag or refreshes the UI. The player then keeps seeing an available check-in that was already made. The check-in should always complete.

SetCheckInData starts with one statement, data[days++].received = true, and only after it clears canSign, shows the reward through GameReward and fires the refresh event. The indexer assumes the list already holds an entry at the current day count. The header comment states that assumption outright: SetSignData must run first. Nothing enforces it, though. InitGameData can set canSign to true for game id 9999 without ever building the list. The sign-in screen exposes a button driven by Sign.canSign, and that button leads to a check-in request. So a check-in response can arrive while data is empty. It can also arrive when days has already reached data.Count.

Take data empty and days = 0 as an example. The post-increment runs before the list getter throws, so days already reads 1 when the ArgumentOutOfRangeException escapes. canSign stays true, ShowReward never runs, and evt_refresh_signin never fires. The lobby checks Sign.canSign to decide whether to pop the sign-in again, so it keeps offering a check-in the server has already accepted, and the player never sees the reward. In the ordinary case of 30 entries and days = 3, entry 3 is marked and days becomes 4. That must stay exactly as it is.

I want the marking to happen only when an entry exists at that index, and everything after it to run unconditionally. I will split the statement into a bounds-checked mark of data[days] followed by a separate days++. With that split, the count still advances by one per check-in, which matches the server's claimed count and matches what the present code already does to days even on the failing path. canSign, the reward and the refresh follow in their current order. One alternative is to rebuild or pad the list inside SetCheckInData, but the message carries only the reward items it shows, not the per-day entries, so there is nothing to build from. Another is to return early when the index is out of range, but that reproduces the current symptom of a stuck flag and a lost reward, just without the exception.

The check also rejects a negative days, which can only come from a bad server value and would otherwise throw the same way. I am not clamping days at data.Count. What happens after day 30 is the server's business, and the next SetSignData overwrites days anyway. The header comment currently says SetSignData must run first. It needs to say instead that it normally runs first and what the check-in does when the entry is missing. The inline comment in SetCheckInData needs to describe the new guard as well.

A test should cover three cases. With an empty list and days = 0, one check-in should leave days at 1 and canSign false, show the reward and raise the refresh event. With 30 built entries and days = 30, it should likewise complete without touching any entry. With 30 entries and days = 3, only entry 3 should become received and days should be 4.

@@ -3,7 +3,9 @@
  * is available, how many days are claimed, and the list of per-day reward entries. Game data sets
  * the availability and festival flags. SetSignData rebuilds the 30 entries from a server update
  * and opens the sign-in popup. SetCheckInData then marks the next day claimed and shows the
- * reward. SetSignData must run first, because SetCheckInData indexes the list by the day count.
+ * reward. SetSignData normally runs first so that SetCheckInData can mark the entry at the day
+ * count; when the list holds no entry at that index, the check-in still advances the count,
+ * clears canSign and shows the reward.
  */
 namespace Fish
 {
@@ -71,8 +73,14 @@
         public void SetCheckInData(MsgSigninCheckin msg)
         {
             // Marks the entry at the current day count and then advances the count, so with days =
-            // 3 entry 3 is marked and days becomes 4; days must be below data.Count here.
-            data[days++].received = true;
+            // 3 entry 3 is marked and days becomes 4. When no entry exists at that index, because
+            // SetSignData has not built the list yet or every built day is already claimed, only
+            // the count advances, so the reward and the refresh below still go through.
+            if ((days >= 0) && (days < data.Count))
+            {
+                data[days].received = true;
+            }
+            days++;
             canSign = false;
             GameReward.Inst.ShowReward(msg.items, msg.artifactAddition);
             // The refresh event fires after the entry and canSign are updated, so listeners read
